A RecordException can carry either a custom error text or a location (source text, line, position, column), but never both. The message-only constructors force line, position and column to -1. The location constructors always replace the text with the standard location message. Code that knows exactly what went wrong and where must therefore drop one of the two. Callers also have to compare each number against -1 themselves to learn whether a location exists. Users need a way to raise the exception with their own text plus the full location, and a simple way to ask whether a location is known.

The exception has two families of constructors today. The message-based pair stores the given text (or an empty string for null), sets source to empty, and sets line, position and column to -1. The location-based pair stores source, line, position and column, and then builds the message with string.Format over ExceptionMessages.Message08 using position, column, line and source in that order. Neither family accepts both inputs. That is a real gap for a parser-style exception: the code that detects a bad record usually knows the specific reason as well as the coordinates.

The location constructor that takes an inner exception is the one that does the real work. I turn it into a thin forwarder to a new, fuller constructor taking message, source, line, position, column and innerException. It forwards a null message. In the new constructor a null message means "build the standard location text". Any other value, including an empty string, is used exactly as given.

With that rule the existing location constructors keep their behaviour exactly. The source is still normalised to string.Empty when null. The numbers are stored as passed. The message is still the Message08 format over the normalised source, using the same culture and argument order as today.

Take new RecordException("a;b", 3, 17L, 5) as an example. Today the message is Message08 formatted with 17, 5, 3 and "a;b". After the change it still goes through the four-argument constructor, then the five-argument one, then the new six-argument one with a null message. So it yields the same formatted text and the same stored values.

I also add a five-argument convenience form taking message, source, line, position and column. It passes a null inner exception, matching how the other short constructors forward with (Exception)null.

Overload resolution needs care. The existing five-argument signature is (string, int, long, int, Exception). The new one is (string, string, int, long, int). A call such as ("x", 3, 17L, 5, inner) has an int second argument, which cannot convert to string, so it still binds to the old constructor. A call with a string or a null second argument can only bind to the new one. The six-argument signature does not clash with anything. Inside the class I cast the null to (string)null when chaining, which is the file's own habit and keeps the intent obvious.

Now take new RecordException("Unexpected quote", "a;b", 3, 17L, 5). After the change, Message returns "Unexpected quote", GetSource returns "a;b", and GetLine, GetPosition and GetColumn return 3, 17 and 5. Today the closest option is new RecordException("Unexpected quote"). That gives the same message, but GetSource returns empty and every coordinate is -1.

A custom text replaces the standard location sentence in Message. Some callers may still want that sentence, for example to show the location under the reason. So I expose it through a public method that formats Message08 from the stored fields. The new constructor uses that same method when the message is null. This keeps a single place where the location text is built and removes the duplicated string.Format call.

The method is an ordinary instance method. It reads only fields that are already assigned when the constructor calls it, so calling it from the constructor is safe. It always formats, even for an exception built from the message-only constructors. In that case it formats -1 values and an empty source, and I document this rather than inventing an empty result.

The second addition is a query for whether any location is known. The class summary already says unknown values are -1, and every caller currently has to repeat that comparison. I define it as line, position or column being zero or greater. Any negative number is treated as unknown, not only -1. A caller passing -1 for line but a real position still gets true, which fits how partial information is stored.

For the message-only constructors the answer is always false, since they set all three to -1. I considered a property instead of a method. The file exposes its data through GetSource, GetLine and similar methods rather than properties, so a method matches the existing style.

Serialization needs no change. The new constructors fill the same five private fields. GetObjectData and the serialization constructor already save and restore RecordMessage, RecordSource, RecordLine, RecordPosition and RecordColumn. So a custom message with a location survives a round trip, and the stored format stays the same.

Some comments become incomplete. The class summary talks about an error text together with location, which now fits better, but I spell out that a custom text may accompany a location. The Message property summary only says it returns the error text. I extend it to say this is the custom text when one was given, and otherwise the text built from the location. The doc on the existing five-argument constructor still holds.

Elsewhere in the program a RecordException is held as a field and handed out through a getter. Nothing there depends on constructor shapes or on the message, so that code keeps compiling and returns the same objects.

Tests should pin down several things. Both existing location constructors must still produce the Message08 text and the stored values. The new constructor must return the custom message verbatim, keep every coordinate, and treat null as the standard text while an empty string stays empty. The location query must be false for the message-only and default constructors and true when any coordinate is zero or more. The location-text method must equal Message for exceptions built without a custom message. A serialization round trip must preserve a custom message together with its location.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Exception that carries an error text together with the source text,
 	/// line, position and column where the error occurred (-1 when unknown).
+	/// The error text is either a custom text or, when none is given for a
+	/// located error, a standard text built from the location details.
 	/// </summary>
 	[Serializable]
 	public class RecordException : Exception
@@ -61,13 +63,42 @@
 		/// <param name="column">column of the error</param>
 		/// <param name="innerException">the causing exception</param>
 		public RecordException(string source, int line, long position, int column, Exception innerException)
+			: this((string)null, source, line, position, column, innerException)
+		{
+		}
+
+		/// <summary>
+		/// Creates an exception with a custom error text for an error at a given location.
+		/// </summary>
+		/// <param name="message">custom error text, null to build it from the location details</param>
+		/// <param name="source">source text involved in the error</param>
+		/// <param name="line">line of the error</param>
+		/// <param name="position">position of the error</param>
+		/// <param name="column">column of the error</param>
+		public RecordException(string message, string source, int line, long position, int column)
+			: this(message, source, line, position, column, (Exception)null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an exception with a custom error text for an error at a given location
+		/// with an inner exception. When message is null the text is built from the
+		/// location details, as with the location-only constructors.
+		/// </summary>
+		/// <param name="message">custom error text, null to build it from the location details</param>
+		/// <param name="source">source text involved in the error</param>
+		/// <param name="line">line of the error</param>
+		/// <param name="position">position of the error</param>
+		/// <param name="column">column of the error</param>
+		/// <param name="innerException">the causing exception</param>
+		public RecordException(string message, string source, int line, long position, int column, Exception innerException)
 			: base(string.Empty, innerException)
 		{
 			this.source = ((source == null) ? string.Empty : source);
 			this.line = line;
 			this.position = position;
 			this.column = column;
-			this.message = string.Format(CultureInfo.InvariantCulture, ExceptionMessages.Message08, this.position, this.column, this.line, this.source);
+			this.message = ((message == null) ? this.GetLocationText() : message);
 		}
 
 		/// <summary>Serialization constructor inherited from System.Exception</summary>
@@ -108,7 +139,27 @@
 		}
 
 		/// <summary>
-		/// Returns the error text of this exception.
+		/// Returns true when at least one of line, position or column is known,
+		/// that is zero or greater.
+		/// </summary>
+		public bool HasLocation()
+		{
+			return this.line >= 0 || this.position >= 0 || this.column >= 0;
+		}
+
+		/// <summary>
+		/// Returns the standard text describing the location of the error, built from
+		/// position, column, line and source. Unknown values are formatted as -1 and
+		/// an unknown source as an empty text.
+		/// </summary>
+		public string GetLocationText()
+		{
+			return string.Format(CultureInfo.InvariantCulture, ExceptionMessages.Message08, this.position, this.column, this.line, this.source);
+		}
+
+		/// <summary>
+		/// Returns the error text of this exception: the custom text when one was
+		/// given, otherwise the text built from the location details.
 		/// </summary>
 		public override string Message
 		{
